When a shop select is put in Multiple mode, it still behaves as if only one option could be chosen. After a postback that picks several options, the choice is not remembered, and an option nobody picked can come back marked. All chosen options should survive postbacks, and choosing none should come back as none. The values are those the browser sent; a disabled select keeps what it had. SelectedIndex should then report the first chosen option, or -1 when there is none. Single selects and the starting choice of a freshly opened page must stay as they are.

The control inherits Multiple from HtmlSelect, so a tag can already ask for a list with several choices. Everything this class adds on top assumes one choice, though. SelectedIndex is overridden to return and set a single int field, postback matching looks for one item, SaveProperties writes one number, and Render marks one item. Multiple therefore switches the browser control over while the state behind it stays single.

Two things go wrong. The matching loop compares each item value with the whole of postedValueStr, so a string holding several values equals no item. And Render marks Items[selectedIndex] whenever the list reaches that far, falling back to item 0 when the index is negative, so -1 cannot express "nothing chosen" and any index within the list adds one mark to whatever the items already carry.

Take items a, b, c and d with SelectedIndex 0, and a user who picks b and d. The posted value most likely reaches the comparison joined, as "b,d". It differs from "a", so the loop runs, finds no equal item and the method returns false. Nothing is saved, and Render marks a. Even if HtmlSelect's own postback handling has already marked b and d, which it probably does for controls the page can find by name, a is still added to them.

Under the new lines the same postback gives the two values separately. FindItemIndex turns them into 1 and 3, MarkItems marks exactly those two items, and SaveProperties stores a count of 2 with the entries 1 and 3. Render sees that the items already hold the choice and leaves them alone, so b and d come back selected and a does not. SelectedIndex reads 1, the first of them.

I let the Selected flags of the items be the choice in Multiple mode instead of keeping a parallel list. Page code that works with a multiple HtmlSelect naturally looks at Items[i].Selected, and a second list would have to be reconciled with every change made there. With the flags as the only truth, a handler that unmarks an item after load gets what it asked for at render time. The getter can then rely on the base SelectedIndex, which reports the first marked item or -1 for a multiple select.

That rule only starts once a Multiple choice is actually known, which is what _itemsHoldChoice records. Until a choice is posted or restored, Render keeps its present path, including the fallback of a negative index to item 0. A freshly opened Multiple select therefore starts with the same option marked as today, and code that turns Multiple on late still sees its current index marked.

For the posted values I read the request fields with GetValues instead of splitting one string on commas. An option value may itself contain a comma, and splitting would break it into pieces that match nothing. GetValues keeps the values apart as the browser sent them. Since a form can also be submitted by GET, the query string is used when the request method is not POST. This does mean that a Multiple select no longer takes its postback value from the page cache, which single mode keeps doing.

An empty choice needs care, because browsers send no field at all for a multiple select with nothing marked. On a postback I treat a missing field as "none chosen", so clearing the last option sticks and the saved count becomes 0. The exception is a disabled select, which sends nothing whatever it shows; there the method returns false and the earlier choice stays. It also returns false when PostedDataDisabled is set or when there are no items to match yet.

In single mode OnLoad saves only when the index moved. For Multiple I save every time a posted choice is applied. The framework may already have put the posted marks on the items by then, so comparing old and new flags could report no change while the stored choice is out of date. A few small writes on a postback are a fair price for a store that always agrees with what was sent.

The storage stays with plain ints, because that is the only way these lines use SaveViewState and TryLoadViewState; whether an array would survive the trip is not something I want to depend on. The count goes under ID + "_SelectedCount" and each index under ID + "_SelectedIndex_" plus its position. If a later choice is shorter, old entries remain past the count, but the loader never reaches them. The existing "_SelectedIndex" key is still written, with the first chosen index, so anything that reads it continues to find a number there.

On restore, a saved count wins. If there is none, a Multiple select falls back to the single stored index exactly as now, which also covers state saved before this behaviour exists. An index that no longer fits a shorter list is simply not marked, because MarkItems walks the items and asks whether each position was chosen.

Setting SelectedIndex from code keeps its meaning of one choice. Once the items hold a Multiple choice, assigning 2 marks only item 2, and assigning -1 clears all marks. Before that point, and always in single mode, the setter only stores the number. ComponentInGroupSelect assigns SelectedIndex from its table on a provider it creates with PostedDataDisabled, and CountrySelect, LevelSelect and the other derived selects use the class as it is; none of that takes a new route unless Multiple is on.

The single-mode search moves into FindItemIndex so that both modes share one rule: case-insensitive, first match wins. The guards in front of it are unchanged, so index 0 on "a" with "C" posted still moves to 2 and returns true, and a value that matches nothing still leaves the index alone. In Multiple mode two posted values that lead to the same item count once. What I still have to check is InshopSelectInCollectionProvider, which overrides OnLoad and DoProcessTag: if it binds items again after the base load, the marks are lost with the old items.

Tests should pin down the a to d example with b and d posted, then a following postback with no field giving no marks and SelectedIndex -1. A value containing a comma should come back whole, and a disabled select should keep its choice. A longer choice followed by a shorter one should restore only the shorter. On the single side, one test for a changed value, one for an unknown value and one for a first request in Multiple mode would show that the present results hold.

@@ -5,8 +5,12 @@
  * "_SelectedIndex". On postback, OnLoad matches the page-cache value for ID against item values
  * case-insensitively and saves the index only when it changed. Render then marks the chosen item
  * and copies OnChange and OnClick into attributes.
+ * In Multiple mode the values come from the request instead, every one of them is matched, and all
+ * chosen indexes are kept under ID + "_SelectedCount" and ID + "_SelectedIndex_" + position. A
+ * postback without the field means that nothing is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +43,11 @@
 		/// Backing field for the overridden SelectedIndex; it starts at 0.
 		/// </summary>
 		private int _SelectedIndex;
+		/// <summary>
+		/// True once a Multiple choice has been posted or restored. From then on the Selected flags
+		/// of Items are the choice, and _SelectedIndex is not consulted in Multiple mode.
+		/// </summary>
+		private bool _itemsHoldChoice;
 
 		private string _name;
 		private string _defaultValue = string.Empty;
@@ -69,8 +78,20 @@
 
 		public override int SelectedIndex
 		{
-			get { return _SelectedIndex; }
-			set { _SelectedIndex = value; }
+			get
+			{
+				// For a multiple select the base property gives the first marked item, or -1.
+				if (Multiple && _itemsHoldChoice)
+					return base.SelectedIndex;
+				return _SelectedIndex;
+			}
+			set
+			{
+				_SelectedIndex = value;
+				// A single index replaces the whole Multiple choice; -1 clears it.
+				if (Multiple && _itemsHoldChoice)
+					MarkItems(new int[] { value });
+			}
 		}
 
 		/// <summary>
@@ -129,21 +150,26 @@
 		{
 			if (this.Page.IsPostBack)
 			{
-				// SaveProperties runs only when LoadPostedData moved the index to a different
-				// item.
-				if (LoadPostedData())
+				// In single mode SaveProperties runs only when LoadPostedData moved the index to a
+				// different item. A Multiple choice is saved whenever a posted one was applied.
+				if (Multiple ? LoadPostedChoice() : LoadPostedData())
 					SaveProperties();
 			}
 			base.OnLoad(e);
 		}
 		protected override void Render(HtmlTextWriter output)
 		{
-			// A negative index falls back to item 0; for example, -1 with three items marks the
-			// first item. An index of 5 with three items marks nothing.
-			int selectedIndex = SelectedIndex > -1 ? SelectedIndex : 0;
-
-			if (Items.Count > 0 && Items.Count > selectedIndex)
-				Items[selectedIndex].Selected = true;
+			// A posted or restored Multiple choice already sits on the items; marking one more
+			// here would add an option that nobody picked.
+			if (!Multiple || !_itemsHoldChoice)
+			{
+				// A negative index falls back to item 0; for example, -1 with three items marks
+				// the first item. An index of 5 with three items marks nothing.
+				int selectedIndex = SelectedIndex > -1 ? SelectedIndex : 0;
+
+				if (Items.Count > 0 && Items.Count > selectedIndex)
+					Items[selectedIndex].Selected = true;
+			}
 			if (!string.IsNullOrEmpty(_OnChange))
 				this.Attributes["onchange"] = OnChange;
 			if (!string.IsNullOrEmpty(_OnClick))
@@ -164,10 +190,14 @@
 				if (EnableViewState)
 				{
 					object ViewStateValue;
-					// SaveProperties writes the same key. A value restored here replaces the index
-					// that DoProcessTag took from the table.
-					if (SM.TryLoadViewState(ID + "_SelectedIndex", typeof(int), out ViewStateValue))
-						SelectedIndex = (int)ViewStateValue;
+					// A saved Multiple choice wins; without one the single index is used.
+					if (!Multiple || !LoadSavedChoice())
+					{
+						// SaveProperties writes the same key. A value restored here replaces the
+						// index that DoProcessTag took from the table.
+						if (SM.TryLoadViewState(ID + "_SelectedIndex", typeof(int), out ViewStateValue))
+							SelectedIndex = (int)ViewStateValue;
+					}
 				}
 			}
 			catch { }
@@ -187,20 +217,95 @@
 				// A negative index skips the search, and the first match wins.
 				if (SelectedIndex > -1)
 					if (SelectedIndex > Items.Count - 1 || string.Compare(Items[SelectedIndex].Value, postedValueStr, true) != 0)
-						for (int i = 0; i < Items.Count; i++)
+					{
+						int index = FindItemIndex(postedValueStr);
+						if (index > -1)
 						{
-							if (string.Compare(Items[i].Value, postedValueStr, true) == 0)
-							{
-								SelectedIndex = i;
-								return true;
-							}
+							SelectedIndex = index;
+							return true;
 						}
+					}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Applies all posted values of a Multiple select to the items. Returns false when the
+		/// request says nothing about this control.
+		/// </summary>
+		private bool LoadPostedChoice()
+		{
+			// A disabled select never sends its field, so its absence must not clear the choice.
+			if (PostedDataDisabled || Disabled || Items.Count == 0)
+				return false;
+			// GetValues keeps the values apart, so a value may contain a comma.
+			string[] postedValues = this.Page.Request.HttpMethod == "POST"
+				? this.Page.Request.Form.GetValues(ID)
+				: this.Page.Request.QueryString.GetValues(ID);
+			List<int> indexes = new List<int>();
+			// Browsers leave the field out when no option is marked; the choice is then empty.
+			if (postedValues != null)
+				foreach (string postedValue in postedValues)
+				{
+					int index = FindItemIndex(postedValue);
+					if (index > -1 && !indexes.Contains(index))
+						indexes.Add(index);
+				}
+			MarkItems(indexes);
+			return true;
+		}
+		/// <summary>
+		/// Index of the first item whose value matches case-insensitively, or -1.
+		/// </summary>
+		private int FindItemIndex(string value)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (string.Compare(Items[i].Value, value, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Marks exactly the given indexes; those outside the list are ignored.
+		/// </summary>
+		private void MarkItems(ICollection<int> indexes)
+		{
+			for (int i = 0; i < Items.Count; i++)
+				Items[i].Selected = indexes.Contains(i);
+			_itemsHoldChoice = true;
+		}
+		private bool LoadSavedChoice()
+		{
+			object savedValue;
+			if (!SM.TryLoadViewState(ID + "_SelectedCount", typeof(int), out savedValue))
+				return false;
+			int count = (int)savedValue;
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				if (SM.TryLoadViewState(ID + "_SelectedIndex_" + i, typeof(int), out savedValue))
+					indexes.Add((int)savedValue);
+			}
+			MarkItems(indexes);
+			return true;
+		}
 		private void SaveProperties()
 		{
 			SM.SaveViewState(ID + "_SelectedIndex", SelectedIndex);
+			if (Multiple)
+			{
+				int count = 0;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (Items[i].Selected)
+					{
+						SM.SaveViewState(ID + "_SelectedIndex_" + count, i);
+						count++;
+					}
+				}
+				// Entries of a longer earlier choice lie past the count and are never read.
+				SM.SaveViewState(ID + "_SelectedCount", count);
+			}
 		}
 		private void EnsureItems()
 		{
